The selection dialog can be opened for multi-selection, but its only "show and give me the answer" call returns a single item. To get everything the user picked, a caller has to show the dialog, check the outcome, read an untyped list that may be null, and cast each entry. Callers should be able to show the dialog and receive all chosen items in the item type with one call. A cancelled dialog should give an empty result. It should also work for single-selection dialogs, and everything existing callers use today must keep behaving as it does.

The dialog takes an `isMultiSelect` argument and keeps it in `IsMultiSelect`, so picking several items is an intended use. The convenience call, however, is built for one item. `ShowAndGetResult` returns a `T`, and when `ShowDialog` has succeeded it hands back `this.SelectedItem` and nothing else. If a user marks "A", "B" and "C" in a multi-select dialog and confirms, the caller gets one of the three, and nothing in the call signals that two more were chosen.

The other items are reachable, but awkwardly. `SelectedItems` is a non-generic `IList` taken straight from the window's `SelectedObjects`, and it is null when there is no window. A caller who wants a typed collection has to call `ShowDialog`, compare the result with true, fetch that list, think about null and cast every entry. The class already knows `T` and whether the dialog succeeded, so this sequence belongs here and not in each place that opens a multi-select dialog.

The simplest idea would be to change `SelectedItems` to a generic list. I reject that because its type is public: code that stores it in an `IList` variable or passes it to something expecting a non-generic list could stop compiling, and anyone relying on null without a window would see a different value. Making `ShowAndGetResult` return a collection is worse still, since every single-select caller expects a plain `T`. Both members therefore keep their signatures and results, and the typed path stands beside them as `GetSelectedItems` and `ShowAndGetResults`.

I split the work in two because reading the selection and showing the dialog are separate needs. `AllowShow` is true as well as `AllowShowDialog`, so the window can also be opened without a modal result, and such a caller may want the typed items while the window is up. `GetSelectedItems` serves that case, and `ShowAndGetResults` is a thin wrapper that shows the dialog and then asks for the items. It tests `ShowDialog() != true` exactly as the single-item method does, so a false or null result counts as cancelled in both.

The return value is a new `List<T>` exposed as `IList<T>`. `SelectedObjects` is probably the live collection behind the control, in which case it can change as long as the window is in use. A copy gives the caller a result that stays put and that can be sorted or trimmed without touching the window. For a cancelled dialog I return an empty list and not null, so a caller can loop over the answer directly. An empty list after `ShowAndGetResults` is also unambiguous, whereas `default(T)` from the single-item call can look like a real value when `T` is a number.

Which source to read depends on the mode. In multi-select mode the list is the authority, so its entries are cast to `T` and copied in the order the list gives them. I do not reorder them, because the list's order may reflect the order of selection and this class has no basis for preferring another. In single-select mode I do not consult the list at all. I cannot tell from here whether the window maintains it in that mode, and the selected object is what the confirmation check uses anyway.

That confirmation check deserves care. `GetShowResult` says yes when the window's `SelectedObject` is not null, and it never looks at the list. If multi-select results came only from the list, a dialog could be confirmed and still yield nothing whenever the list was empty while `SelectedObject` was set. I could change the check to count the list, but that would alter which dialogs existing callers see as successful. Instead `GetSelectedItems` falls back to the selected object when the list is null or empty. With `SelectedObject` equal to 7 and an empty list, the result is a list holding just 7. The comment in `GetShowResult` should record this link, so nobody later drops the fallback as redundant.

Checking the selected object for null before casting also matters when `T` is a value type. Calling `GetSelectedItems` on an open window with nothing marked must give an empty list, and unboxing null to an `int` would throw. An entry of the wrong type, by contrast, should fail loudly, so I use a plain cast and do not filter with a type test: silently dropping something the user picked would be harder to notice than an exception.

Back to the first example, `ShowAndGetResult` still returns a single string after "A", "B" and "C" are chosen, while `ShowAndGetResults` returns all three typed as `string`. If the user cancels, the former still gives null for `string` and the latter gives an empty list. I also want the comments on `IsMultiSelect`, `SelectedItem` and `ShowAndGetResult` to state that the single-item members yield one item even in multi-select mode, since that is the trap a reader falls into today.

Tests should pin down the three-item case, the cancelled case, a single-select dialog yielding exactly one entry, the fallback with an empty list, and an `int` dialog with nothing marked. One more should alter the returned list and confirm that the window's selection is unaffected. What still has to be checked is that the window keeps its `SelectedObjects` after closing; `ShowAndGetResult` already reads `SelectedItem` after `ShowDialog` returns, so the window itself is probably still there at that point.

@@ -2,7 +2,8 @@
  * Selection dialog that shows items described by an AuswahlInfos in a window and returns the
  * chosen item or items. The generic subclass creates its AuswahlInfos by default construction. The
  * base class builds the window, reads the selection back from it, and counts the dialog as
- * successful only when an item is selected.
+ * successful only when an item is selected. The selection can be fetched as a single item or, for
+ * dialogs with multi selection, as a typed list of all chosen items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,14 @@
             this.SaveWindowStates = saveWindowStates;
         }
 
+        /// <summary>
+        /// Whether more than one item can be chosen. Use ShowAndGetResults or GetSelectedItems to
+        /// get all of them, the members for a single item return only one.
+        /// </summary>
         public bool IsMultiSelect { get; }
         /// <summary>
         /// Reads the view model's selected item through the window. Without a window it returns
-        /// default(T).
+        /// default(T). With multi selection this is only one of the chosen items.
         /// </summary>
         public T SelectedItem
         {
@@ -54,13 +59,46 @@
                 return default(T);
             }
         }
+        /// <summary>
+        /// The untyped list as the window hands it out, or null when no window exists.
+        /// GetSelectedItems returns a typed copy instead.
+        /// </summary>
         public IList SelectedItems
         {
             get
             {
-                // Returns null when no window exists.
                 return (this.Window as AuswahlDialogWindow)?.SelectedObjects;
             }
+        }
+
+        /// <summary>
+        /// Copies the current selection into a new typed list. The list belongs to the caller and
+        /// does not follow later changes in the window. It is empty when nothing is selected or no
+        /// window exists, and holds at most one item without multi selection.
+        /// </summary>
+        public IList<T> GetSelectedItems()
+        {
+            var result = new List<T>();
+
+            // Only a dialog with multi selection is asked for its list.
+            IList selectedObjects = this.IsMultiSelect ? this.SelectedItems : null;
+            if (selectedObjects != null && selectedObjects.Count > 0)
+            {
+                foreach (object item in selectedObjects)
+                {
+                    result.Add((T)item);
+                }
+                return result;
+            }
+
+            // GetShowResult confirms the dialog by this object alone, so it has to be part of the
+            // result even when the list is empty.
+            object selectedObject = (this.Window as AuswahlDialogWindow)?.SelectedObject;
+            if (selectedObject != null)
+            {
+                result.Add((T)selectedObject);
+            }
+            return result;
         }
 
         protected override bool AllowShow => true;
@@ -73,6 +111,10 @@
             return base.GetSaveWindowStatesFileNameAttibute().Add(this.AuswahlInfos, typeof(T));
         }
 
+        /// <summary>
+        /// Shows the dialog and returns a single chosen item, even with multi selection. Use
+        /// ShowAndGetResults to get all chosen items.
+        /// </summary>
         public T ShowAndGetResult()
         {
             // A false or null result from ShowDialog gives default(T).
@@ -83,6 +125,19 @@
             return this.SelectedItem;
         }
 
+        /// <summary>
+        /// Shows the dialog and returns all chosen items. Works with and without multi selection.
+        /// </summary>
+        public IList<T> ShowAndGetResults()
+        {
+            // A false or null result from ShowDialog gives an empty list, never null.
+            if (this.ShowDialog() != true)
+            {
+                return new List<T>();
+            }
+            return this.GetSelectedItems();
+        }
+
         protected override MetroWindow GetDialogInstance()
         {
             return new AuswahlDialogWindow(this, this.AuswahlInfos, this.IsMultiSelect, this.SearchOnKeyboardInput);
@@ -90,7 +145,9 @@
 
         protected override bool GetShowResult(MetroWindow window)
         {
-            // The dialog counts as confirmed only when the view model has a selected item.
+            // The dialog counts as confirmed only when the view model has a selected item. This also
+            // holds for multi selection: GetSelectedItems falls back to this item, so a confirmed
+            // dialog always has a result.
             return (window as AuswahlDialogWindow).SelectedObject != null;
         }
     }
